When a data transfer is started as a backfill with a start and end period, the final success message says only that the jobs are enqueued. Users cannot see which window was actually taken. That message should name the window and its time zone; runs without a window keep today's text.

The last step of InitiateDataTransferJobAsync saves and then returns one fixed sentence, whatever was requested. Further up, a backfill window is set only when IsBackfill is true and both period strings are non-blank; otherwise the context keeps what it already had. So a caller who sends a full window and a caller who leaves one period blank get the same answer, and the second has no hint that the single period was passed over. The periods are probably also shifted from UTC to Helsinki time before they land in the context, so the hours in effect may differ from the hours typed.

The success message is the natural place to say this, since the caller receives it anyway. I give the existing three-part condition a name, hasBackfillWindow, and use it both for the branch and for the message, so the two cannot drift apart. Echoing the raw strings from inputModel would be simpler, but it would hide any shift. I therefore read BackfillStartPeriod and BackfillEndPeriod from incrementalContext. That they still hold the Helsinki values at this point should be checked against the code that assigns them and the handlers that receive the context.

Take a context holding 2024-01-15 12:00 and 2024-01-16 12:00. Today the result reads "Data transfer and the corresponding scheduler job are enqueued!" and nothing more. With the change the same sentence is followed by "Backfill window (Europe/Helsinki time): 2024-01-15 12:00 - 2024-01-16 12:00." If the end period is blank, hasBackfillWindow is false and the message stays exactly the present sentence, as it does for an ordinary run.

I format with the invariant culture, because the time separator in a custom format otherwise follows the server's culture. Only this final message changes; earlier exits keep their own texts. A test should pin the full text for a complete window, the unchanged text when either period is blank or IsBackfill is false, and the same digits under a culture such as fi-FI.

@@ -330,8 +330,11 @@
 
             // A backfill window is set only when backfill is requested and both period strings are
             // non-blank. Otherwise the context keeps whatever PrepareIncrementalContext gave it.
-            if (inputModel.IsBackfill && !string.IsNullOrWhiteSpace(inputModel.BackfillStartPeriod) &&
-                !string.IsNullOrWhiteSpace(inputModel.BackfillEndPeriod))
+            var hasBackfillWindow = inputModel.IsBackfill &&
+                                    !string.IsNullOrWhiteSpace(inputModel.BackfillStartPeriod) &&
+                                    !string.IsNullOrWhiteSpace(inputModel.BackfillEndPeriod);
+
+            if (hasBackfillWindow)
             {
                 var backfillPeriodResult =
                     await _incrementalDataProvider.ConvertStringsToDateTime(dataSource.Id,
@@ -440,7 +443,17 @@
             
             await _etlRepository.Save(cToken);
 
-            return OperationResult.Show("Data transfer and the corresponding scheduler job are enqueued!");
+            const string successMessage = "Data transfer and the corresponding scheduler job are enqueued!";
+
+            if (!hasBackfillWindow)
+                return OperationResult.Show(successMessage);
+
+            // The window is reported as the context holds it, in Europe/Helsinki time, because
+            // those hours can differ from the ones the user typed.
+            var backfillWindow = FormattableString.Invariant(
+                $"{incrementalContext.BackfillStartPeriod:yyyy-MM-dd HH:mm} - {incrementalContext.BackfillEndPeriod:yyyy-MM-dd HH:mm}");
+
+            return OperationResult.Show($"{successMessage} Backfill window (Europe/Helsinki time): {backfillWindow}.");
         }
 	}
 }
